Several native declarations have the wrong shape. PlaySound declares its module handle and flags as 64-bit longs, but in C they are a pointer-sized handle and a 32-bit DWORD. In a 32-bit process the call therefore pushes more argument bytes than the function removes. PlaySound and ShellExecute also bind to the ANSI entry points, so sound paths or mailto text outside the system code page are mangled. SendMessage passes wParam as a 32-bit int. The declarations should match the native signatures in both 32-bit and 64-bit processes and pass text as Unicode, and every existing call must keep compiling unchanged.

The interop class declares each native function once and lets the callers use it directly. Most declarations are fine, but three differ from the native functions they bind to. The differences are in how wide the arguments are and how strings are encoded.

PlaySound is the clearest case. It is declared as PlaySound(string pszSound, long hmod, long fdwSound). In C the second parameter is an HMODULE, which is pointer sized, and the third is a DWORD, which is always 32 bits. A C# long is always 64 bits.

In a 64-bit process the two longs travel in registers. The native code reads the full register for the handle and only the low half for the flags, so a call like the one in the note code, PlaySound(file, 0L, 0L), happens to deliver a null module and zero flags.

In a 32-bit process the stdcall convention puts the arguments on the stack. The marshaller pushes 4 bytes for the string pointer and 8 bytes for each long, 20 bytes in all. The callee believes it got 12 bytes and removes 12. It also reads its handle from the low dword of the first long and its flags from the high dword of that same long. The second long is never looked at.

With both values zero, the native side still sees a null handle and no flags, so the behaviour looks right. The stack is left unbalanced anyway, and any nonzero flag in the third argument would be silently ignored.

The second problem is string encoding. None of the DllImport attributes give a CharSet, and for C# that defaults to ANSI. PlaySound therefore resolves to the ANSI export, and the sound file name from the settings is converted to the system code page before the call.

A path containing, say, Cyrillic characters on a machine with a Western code page arrives as question marks. A folder named "Звуки" becomes "?????". PlaySound then cannot find the file, and because SND_NODEFAULT is not among the flags it plays the default system sound instead.

ShellExecute has the same issue. shell32 exports only ShellExecuteA and ShellExecuteW, and the default picks the A version. The note form builds a mailto string and opens it through this call, probably from note text. Any character outside the code page in that string is lost before the mail client ever sees it.

The third mismatch is smaller. SendMessage declares wParam as int, while WPARAM is pointer sized. The only caller passes 0, so nothing breaks today. Still, the declaration tells the marshaller to supply a 32-bit value for a 64-bit slot, and the x64 convention does not promise that the upper half of the register is zero.

The obvious fix is to change the parameter types in place: IntPtr and uint for PlaySound, IntPtr for the SendMessage wParam. That breaks the callers, though. The note code passes 0L, 0L, and C# has no implicit conversion from long to IntPtr or uint. The numbering helper passes a plain int 0 as wParam, and an int literal does not convert implicitly to IntPtr either. Editing every call site is outside this file and would spread interop detail into code that should not care about it.

So I keep the public shapes exactly as they are and turn them into small managed wrappers. Each wrapper converts its arguments and calls a private extern whose signature matches C.

For PlaySound, the wrapper is the existing internal PlaySound(string, long, long). It calls a private NativePlaySound(string, IntPtr, uint), passing new IntPtr(hmod) and unchecked((uint)fdwSound). The extern binds to PlaySoundW with CharSet.Unicode and ExactSpelling, so the name goes through as UTF-16 and the runtime does not have to guess the entry point.

For the same example call, the new path pushes 12 bytes on x86, which matches what the callee removes. The handle is IntPtr.Zero and the flags are 0, so what gets played does not change.

There is one edge case. new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit in 32 bits. A module handle that large cannot exist in such a process, so the only way to hit it is to pass garbage, and I say so in the wrapper's summary. For the flags, unchecked truncation keeps the low 32 bits. On x64 that is what the native side already read, so nothing changes there.

SendMessage follows the same pattern. The internal SendMessage(HandleRef, int, int, PARAFORMAT2) keeps its signature and forwards to a private NativeSendMessage with an IntPtr wParam, built with new IntPtr(wParam). The extern keeps [In, Out] on the structure. Because PARAFORMAT2 is a class, the wrapper hands the same object through, and the values EM_GETPARAFORMAT fills in still land in the caller's pf.

The HandleRef also passes straight through, so the RichTextBox stays reachable for the whole native call, just as before. I bind to SendMessageW explicitly. For EM_GETPARAFORMAT and EM_SETPARAFORMAT the A and W versions behave identically, but naming the entry point keeps all the declarations consistent.

ShellExecute needs no wrapper. Its parameters already have the right widths: IntPtr for the window and the result, and int for nShowCmd. It only needs EntryPoint = "ShellExecuteW", CharSet.Unicode and ExactSpelling, so the note form's call compiles unchanged and now delivers the mailto text intact. Its summary about success values above 32 still holds, and I extend it to mention the Unicode binding.

The file header describes the conventions used in the file, so it gains a sentence on strings going to the W entry points and on wrappers keeping the old parameter shapes. The existing sentence about paragraph numbering going through SendMessage stays true, because callers still call SendMessage.

I am deliberately leaving GetWindowLong and SetWindowLong alone. The window code only reads and writes GWL_STYLE and GWL_EXSTYLE, which are 32-bit values, and those exports behave correctly in 64-bit processes. MessageBeep, SetForegroundWindow, GetSystemMetrics, SetWindowPos and GetDeviceCaps already match their C signatures. PARAFORMAT2 contains no strings, so its layout and cbSize do not depend on any CharSet.

For tests, I would build for both x86 and x64 and check three things. First, PlaySound with a sound path containing non-ANSI characters plays that file rather than the default sound. Second, the numbering helper's read-modify-write on a RichTextBox round-trips wNumbering and wNumberingStart. Third, a mailto string with Cyrillic text opens with the text intact.

@@ -4,6 +4,9 @@
  * with SetWindowLong; the new frame appears only after SetWindowPos with SWP_FRAMECHANGED.
  * Paragraph numbering in a RichEdit box goes through SendMessage with a PARAFORMAT2 and the EM_
  * and PFM_ constants, where dwMask names the fields the control reads or fills.
+ * Functions that take text are bound to their W entry points, so strings travel as UTF-16.
+ * Where a C parameter is pointer sized or a 32-bit DWORD but callers pass int or long, a
+ * managed wrapper of the old shape converts the value before calling a private extern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,11 +145,22 @@
 		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
 		/// <summary>
+		/// Sends a RichEdit paragraph message. wParam is pointer sized in C, so the int passed
+		/// here is widened to IntPtr before the call instead of going out as a 32-bit value.
+		/// The same PARAFORMAT2 object receives the control's answer for EM_GETPARAFORMAT.
+		/// </summary>
+		internal static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, PARAFORMAT2 lParam)
+		{
+			return NativeSendMessage(hWnd, msg, new IntPtr(wParam), lParam);
+		}
+
+		/// <summary>
 		/// The structure is a class, so it is passed by reference; [In, Out] copies the control's
-		/// answer back for EM_GETPARAFORMAT.
-		/// </summary>
-		[DllImport("user32.dll")]
-		internal static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, [In, Out] PARAFORMAT2 lParam);
+		/// answer back for EM_GETPARAFORMAT. The HandleRef keeps the owning control alive for the
+		/// whole call.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+		private static extern IntPtr NativeSendMessage(HandleRef hWnd, int msg, IntPtr wParam, [In, Out] PARAFORMAT2 lParam);
 		#endregion
 
 		#region gdi32
@@ -155,15 +169,31 @@
 		#endregion
 
 		#region winmm
-		[DllImport("winmm.dll")]
-		internal static extern bool PlaySound(string pszSound, long hmod, long fdwSound);
+		/// <summary>
+		/// Plays a sound by alias or file name. Keeps the long parameters its callers pass, but
+		/// hmod is pointer sized and fdwSound a 32-bit DWORD in C, so both are converted before
+		/// the call; only the low 32 bits of fdwSound are used. In a 32-bit process an hmod that
+		/// does not fit a pointer throws OverflowException.
+		/// </summary>
+		internal static bool PlaySound(string pszSound, long hmod, long fdwSound)
+		{
+			return NativePlaySound(pszSound, new IntPtr(hmod), unchecked((uint)fdwSound));
+		}
+
+		/// <summary>
+		/// The W entry point takes the name as UTF-16, so paths outside the ANSI code page reach
+		/// the system unchanged.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "PlaySoundW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern bool NativePlaySound(string pszSound, IntPtr hmod, uint fdwSound);
 		#endregion
 
 		#region shell32
 		/// <summary>
-		/// Returns a value greater than 32 on success.
-		/// </summary>
-		[DllImport("shell32.dll")]
+		/// Returns a value greater than 32 on success. Bound to the W entry point, so a file or
+		/// mailto string with characters outside the ANSI code page is passed unchanged.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 		#endregion
 	}
